The matchup announcement takes each optional piece in the same roundabout way. A label is read, trimmed, passed through a name-cleaning helper, checked for blank text, and only then appended. The check is repeated for the deck name, the local rank and the coin toss. Label cleaning also happens in two separate places. I want a single clear path for reading a label and adding an optional piece, with identical spoken output.

Right now `AnnounceMatchup` builds `parts` through three near-identical blocks. For the deck name and the coin toss it calls `CleanPlayerName(GetInheritedText(instance, ...))`, stores the result, and appends it only when `string.IsNullOrWhiteSpace` is false. The local rank follows the same shape, except that it puts "Your rank: " in front. The label cleaning is also split up. `GetInheritedText` trims and turns blank text into null. Every caller then sends that through `CleanPlayerName`, which checks for blank again, cuts at the first '{' and trims again. It is also odd that a helper named for player names does the work for UI labels, and every new label would need the same pair of wrapped calls.

I plan to replace `GetInheritedText` with `GetLabelText`. It reads the `LocText` field, cleans the text with `CleanPlayerName`, and returns null when nothing visible is left. A label like "{0}" cleans to an empty string, so returning null there keeps the old result where the caller's blank check skipped it. Next to it goes a small `AddPart(parts, prefix, text)` that appends `prefix + text` only when the text has content. The three blocks then collapse to one call each. The deck and coin toss pass a null prefix, and concatenating null with a string in C# yields the string, so nothing changes there. The local rank passes "Your rank: ". I am not merging the two rank lookups into one helper, because that would force me to name the element type of `playerDetails`, and the opponent segment is joined with " — " anyway rather than being optional. `CleanPlayerName` stays as it is, because the opponent name still uses it directly.

It matters that the text comes out the same. The old path trims before cutting at the brace and trims again afterwards. The new path cuts and then trims once. For " Deck {0}" the old path gives "Deck {0}", which becomes "Deck". The new path gives " Deck ", which also becomes "Deck". For a label of "  {x}" both paths end up with an empty or null result and skip the piece. A missing field or a null label still gives null in both. The order of parts stays the same: opponent, deck, your rank, coin toss.

Here is a concrete case. The opponent is "Rival", the game is not ranked, the deck label reads "Starter" and the coin-toss label reads "{0}". Today the deck is cleaned to "Starter" and appended, while the coin toss cleans to "" and is skipped, giving "Opponent: Rival. Starter". With the new helpers `GetLabelText` returns "Starter" and null, and `AddPart` appends only the first, so the string is the same. In a ranked game where the local standing is "Ultra Ball 2", both versions add "Your rank: Ultra Ball 2".

The only other code that needs touching is the comment saying the deck name is added only when its label has text. That rule now lives in `AddPart`, so I move the description onto the helper's summary. A test should check that braces-only labels, whitespace-only labels and missing fields add nothing, and that a prefixed part appears only when its text is present.

@@ -75,20 +75,14 @@
             : ("Opponent: " + opponentName + " — " + opponentStanding);
         parts.Add(opponentSegment);
 
-        var deckName = CleanPlayerName(GetInheritedText(instance, "deckNameTag"));
-        // The deck name is added only when its label exists and has text.
-        if (!string.IsNullOrWhiteSpace(deckName))
-            parts.Add(deckName);
+        AddPart(parts, null, GetLabelText(instance, "deckNameTag"));
 
         var localStanding = ranked && local != null
             ? SeasonRankText.GetRankTextForExp(local.playerExp, local.competitiveElo)
             : null;
-        if (!string.IsNullOrWhiteSpace(localStanding))
-            parts.Add("Your rank: " + localStanding);
+        AddPart(parts, "Your rank: ", localStanding);
 
-        var turnOrder = CleanPlayerName(GetInheritedText(instance, "coinTossTextLabel"));
-        if (!string.IsNullOrWhiteSpace(turnOrder))
-            parts.Add(turnOrder);
+        AddPart(parts, null, GetLabelText(instance, "coinTossTextLabel"));
 
         // Example: opponent name "Rival", not ranked, deck label "Starter" and no coin-toss label
         // give "Opponent: Rival. Starter".
@@ -108,11 +102,24 @@
         return (brace >= 0 ? value.Substring(0, brace) : value).Trim();
     }
 
-    private static string GetInheritedText(object instance, string fieldName)
+    /// <summary>
+    /// Reads a LocText field by name and cleans it like CleanPlayerName.
+    /// Returns null when the label is missing or nothing visible is left.
+    /// </summary>
+    private static string GetLabelText(object instance, string fieldName)
     {
         var label = GetInheritedComponent<TPCI.Localization.LocText>(instance, fieldName);
-        var text = label != null ? label.CurrentText : null;
-        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        var text = CleanPlayerName(label != null ? label.CurrentText : null);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Appends prefix + text to parts only when text exists and has visible content.
+    /// </summary>
+    private static void AddPart(List<string> parts, string prefix, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+            parts.Add(prefix + text);
     }
 
     /// <summary>
